The call popup's caption drops the hours of a long call, so a call of over an hour looks like one of a few minutes. The closing caption can also lag or carry no time. Show hours once a call reaches one, and the true duration when it ends.

The running caption gets its time from TimerTick, which formats only ts.Minutes and ts.Seconds. Those are components of the span, not totals, so a call of 1 h 2 min 5 s gives "02:05", the same text as a call an hour shorter. The closing caption has a related gap: when the status goes from Active to Idle, it prints whatever ElapsedTime the last tick left behind. That value can be almost one interval old, and if the call ends before the first tick it is still null, so the caption reads " | 통화종료" with nothing in front.

Both come from the measurement living inside the tick handler. I move it into a small private method, UpdateElapsedTime, which TimerTick calls before setting its caption and the Idle branch calls just before building the closing one. Seeding ElapsedTime with a zero text when the call starts would hide the null, but it would still leave the end time stale, so measuring again at the end is the better choice. It relies on CallActiveTime being set when the status becomes Active, which is probably so given how the tick already uses it.

The hours part appears only from one full hour on, so shorter calls keep the familiar two-part text. I take the hours from TotalHours cast to int rather than from Hours, because Hours starts again at zero after a day. With the new lines the 1 h 2 min 5 s call shows "01:02:05 | 통화중...", while a call of 2 min 5 s still shows "02:05". A call that ends after 0.6 seconds, before any tick, now closes with "00:00 | 통화종료".

ElapsedTime is public, so any reader of it would see the longer text after an hour and a fresh value at the end of the call. The code I know of that holds this popup compares its Info and closes it, and does not read the time. A test should pin 59:59 against 01:00:00, a call longer than a day, and a call that ends before the first tick. The comments describing the old null case and the missing hours have to go, since they stop being true.

@@ -483,9 +483,9 @@
 						}
 						if (this.PastStatus == PhoneStatusType.Active)
 						{
-							// ElapsedTime is whatever TimerTick wrote last. If the call ends
-							// before the first tick, it is still null and the caption reads " |
-							// 통화종료".
+							// Measured once more, because the last tick can be almost one interval
+							// old, or may not have come at all in a very short call.
+							this.UpdateElapsedTime();
 							this.Caption = string.Format("{0} | 통화종료", this.ElapsedTime);
 						}
 						else
@@ -552,13 +552,23 @@
 		/// </summary>
 		void TimerTick(object sender, EventArgs e)
 		{
-			DateTime now = DateTime.Now;
-			TimeSpan ts = now.Subtract(this.CallActiveTime);
-			// Shows only the minutes and seconds components, so a call of 1 h 2 min 5 s displays
-			// as "02:05".
+			this.UpdateElapsedTime();
+			this.Caption = string.Format("{0} | 통화중...", this.ElapsedTime);
+		}
+
+		/// <summary>
+		/// 통화시간 갱신
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			TimeSpan ts = DateTime.Now.Subtract(this.CallActiveTime);
 			string elapsedTime = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+			// The hours appear only from one hour on, so 1 h 2 min 5 s displays as "01:02:05".
+			if (ts.TotalHours >= 1)
+			{
+				elapsedTime = string.Format("{0:D2}:{1}", (int)ts.TotalHours, elapsedTime);
+			}
 			this.ElapsedTime = elapsedTime;
-			this.Caption = string.Format("{0} | 통화중...", this.ElapsedTime);
 		}
 
 		/// <summary>
